When the main program cannot be started again after the switch, the failure comes out of the root window presenter as a raw system exception. Someone who has just finished the switch gets no explanation of what was being started, where it was expected or what to do next. Tell the user in plain words that the program did not start, why, which file and folder were involved, and whether they can retry from the window or must start it themselves. The failure should no longer be thrown to the caller. Declining the elevation prompt must stay silent.

The weak spot is the catch clause for Win32Exception in CloseAndRestartInFlow. It recognises exactly one native error code, 1223, which is what arrives when the user turns down the UAC prompt, and returns quietly for it. Every other code falls through to a bare throw. So a missing file, a denied file and a damaged file all leave the presenter as the same kind of exception, and none of them is put into words for the person at the screen.

That matters because of who is at the receiving end. There are two ways into this method: a restart request from the event broker, and the form closing on the finish screen. The program wires the form's FormClosed event straight to OnFormClosed, so in the second case the exception travels out of a window event handler. At that point the user has completed the switch, the window is going away, and the best they can hope for is a generic crash dialog.

The broker route is not much better. The presenter probably moves itself onto the view's thread before starting anything, and an exception raised there goes back to whoever raised the request. That code asked for a close and restart, and it has little use for a native error code. The presenter is the one place that knows what it tried to launch and whether a window still remains, so the explanation belongs here.

I consider wrapping the exception in another one with a better message and throwing that. It improves the text but still relies on someone further out to catch and display it, and the FormClosed route offers no obvious candidate. I also consider a reporting method on IRootWindow, which would be the tidier split between presenter and view. That changes an interface and its implementers, though, and it gives little help once the form has closed. A message box shown by the presenter covers both routes with the smallest reach.

The wording depends on the cause. Codes 2 and 3 are the system's file-not-found and path-not-found codes, and to a user they mean the same thing, so they share one sentence. Code 5 is access denied and gets its own sentence, since the remedy is different. Everything else gets a general sentence followed by the exception's own Message, because inventing a translation for each remaining code would be guesswork and the system text is at least specific.

Below the sentence I want the concrete facts: the file name, the folder and the error code. The first two come from the StartInfo of the process object that failed, not from a second copy of the values, so the report cannot drift from what was attempted. I keep file and folder on separate lines instead of joining them into a path. Joining could itself fail on a malformed folder, and an error report must not raise a new error. If the folder is empty, the line simply shows nothing after its label, which is a useful clue too.

The closing advice has to be true in both situations. After a broker request the view is left undisposed, so the user can be told that they may try again from the window. After FormClosed that would be nonsense, so the text only asks them to start the program themselves. The presenter therefore needs to remember that the form has closed. OnFormClosed sets _formClosed before it looks at the current screen, so the flag is already right if a restart follows.

The same flag decides the owner of the message box. While the window is open, the view is used as owner if it is an IWin32Window, which keeps the box in front of the window and blocks the window until the box is dismissed. If the view is something else, the owner is null and the box still appears. Once the form has closed I pass null deliberately, because a closing form is no sound parent for a dialog.

For the caption I reuse the title that belongs to the last screen shown, looked up in _formTitleMap through _currentScreen. A screen without an entry gives an empty caption and not a lookup failure. This gives _currentScreen a second purpose, so the comment beside its assignment in ChangeScreens, which today speaks only of OnFormClosed, has to say so. The summary of CloseAndRestartInFlow and the remark before the Dispose call also need to mention the failed start.

Take a native code of 2 from a broker request. Under the present lines, 2 is not equal to 1223, the branch is skipped and the exception is thrown on. Under the new lines the user reads that the program could not be started because its file was not found, then the file, the folder, "Error code: 2", and the advice that they can try again from this window or start the program themselves. The method then returns without reaching Dispose.

Now take code 193 after the form has closed on the finish screen. Today it is thrown as well. Afterwards it lands in the default branch: the general sentence, the system's own message, file, folder, "Error code: 193", and a request to start the program oneself. Code 1223 gives the same result before and after on either route, a silent return, because the user chose that outcome and needs no lecture about it.

I leave the catch clause as narrow as it is. Only Win32Exception is turned into a message; any other exception type would point to a programming mistake and should stay loud. A caller that relied on catching the Win32Exception from a restart request would no longer see it. That is the intended difference, but it is worth checking that no broker caller treats a normal return as proof that the program is running. The cancelled prompt already returns normally, so such an assumption would be wrong today too.

The sentences go through LanguageHelper.GetMessage like other user-facing text. I pass whole sentences and labels without placeholders and append the values afterwards, so nothing depends on how that helper treats braces. New texts probably need entries in the language data, and it still has to be checked what the helper returns for a text it does not know. Even in a poor case, the file name, folder and code appear, since they are not translated.

For tests, building the text is kept apart from showing it, because a message box would block an unattended run. The test project already obtains the presenter type by reflection, so the text can probably be exercised the same way. I would pin down that codes 2 and 3 give the same opening sentence, that 5 gives another, that an unlisted code includes the exception's message, and that the closing advice changes with the closed state. Code 1223 should be pinned as returning without a message or a Dispose call.

@@ -3,7 +3,8 @@
  * model to the view, shows the first screen for the two handled setup types, and then listens on
  * the shared event broker for screen switches and restart requests. Both broker handlers move
  * themselves onto the view's thread before touching it. The presenter records the last screen
- * shown, and when the form closes on the finish screen it starts the main program again.
+ * shown, and when the form closes on the finish screen it starts the main program again. A start
+ * that fails is explained to the user in a message box.
  */
 namespace SwitchToMultiUser
 {
@@ -11,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
+    using System.Windows.Forms;
 
     internal class RootWindowPresenter
     {
@@ -54,6 +57,15 @@
 
         private Screens _currentScreen;
 
+        // Set once the form has closed, when there is no window left to try again from.
+        private bool _formClosed;
+
+        // Native error codes of a failed start that are handled separately.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorCancelled = 1223;
+
         void ChangeScreens(Screens screen)
         {
             // Broker events may be raised from another thread; this calls the method again on the
@@ -66,7 +78,7 @@
             }
 
             // Recorded so that OnFormClosed can tell whether the finish screen was the last one
-            // shown.
+            // shown, and so that a failed start is reported under the title of that screen.
             _currentScreen = screen;
 
             // set the title
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Starts RenrenexRapid.exe from the installed directory, then disposes the view; must run on the
-        /// UI thread.
+        /// UI thread. If the start fails, the user is told why and the view is not disposed; if the
+        /// user cancels the start, nothing is shown.
         /// </summary>
         void CloseAndRestartInFlow()
         {
@@ -105,18 +118,23 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                if (ex.NativeErrorCode == 1223)
+                if (ex.NativeErrorCode == ErrorCancelled)
                 {
-                    //1223 occurs if the user cancels starting the program because of a UAC prompt
+                    // The user cancelled starting the program at a UAC prompt and needs no message
                     return;
                 }
 
-                // Any other launch failure is rethrown, and the view is then left undisposed.
-                throw;
-            }
-
-            // Reached only after a successful start; a cancelled prompt returns earlier and leaves
-            // the view open.
+                // Any other launch failure is explained to the user, and the view is then left
+                // undisposed.
+                this.ShowStartFailure(
+                    inFlowProcess.StartInfo.FileName,
+                    inFlowProcess.StartInfo.WorkingDirectory,
+                    ex);
+                return;
+            }
+
+            // Reached only after a successful start; a cancelled prompt or a failed start returns
+            // earlier and does not dispose the view.
             this._view.Dispose();
 
         }
@@ -128,8 +146,69 @@
             EventBroker.Instance.RaiseRequestCloseApplication(eventArgs);
         }
 
+        /// <summary>
+        /// Tells the user that the main program did not start; must run on the view's thread.
+        /// </summary>
+        private void ShowStartFailure(string fileName, string directory, Win32Exception ex)
+        {
+            string text = DescribeStartFailure(fileName, directory, ex, this._formClosed);
+
+            // Screens with no entry in the map get an empty caption.
+            string caption;
+            if (!this._formTitleMap.TryGetValue(this._currentScreen, out caption))
+            {
+                caption = string.Empty;
+            }
+
+            // A form that has closed is not used as the owner of the message box.
+            IWin32Window owner = this._formClosed ? null : (this._view as IWin32Window);
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeStartFailure(string fileName, string directory, Win32Exception ex, bool formClosed)
+        {
+            StringBuilder text = new StringBuilder();
+
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    text.AppendLine(LanguageHelper.GetMessage("The program could not be started because its file was not found."));
+                    break;
+
+                case ErrorAccessDenied:
+                    text.AppendLine(LanguageHelper.GetMessage("The program could not be started because access to it was denied."));
+                    break;
+
+                default:
+                    // There is no special wording for this code, so the system's text is passed on.
+                    text.AppendLine(LanguageHelper.GetMessage("The program could not be started."));
+                    text.AppendLine(ex.Message);
+                    break;
+            }
+
+            text.AppendLine();
+            text.AppendLine(LanguageHelper.GetMessage("File:") + " " + fileName);
+            text.AppendLine(LanguageHelper.GetMessage("Folder:") + " " + directory);
+            text.AppendLine(LanguageHelper.GetMessage("Error code:") + " " + ex.NativeErrorCode);
+            text.AppendLine();
+
+            if (formClosed)
+            {
+                text.Append(LanguageHelper.GetMessage("Please start the program yourself."));
+            }
+            else
+            {
+                text.Append(LanguageHelper.GetMessage("You can try again from this window, or start the program yourself."));
+            }
+
+            return text.ToString();
+        }
+
         public void OnFormClosed()
         {
+            _formClosed = true;
+
             // Only a close on the finish screen starts the program again; closing on any other
             // screen does nothing here.
             if (this._currentScreen == Screens.FinishMultiUser)
